The lobby stone floor can only take on its configured colour through setData, which also places a fire effect under every fire anchor. Recolouring a floor that is already set up therefore leaves a second fire on each anchor. It should be possible to give the floor a new colour at any time while the fires stay as they are. Initial setup must keep working as it does now.

Today setData does two jobs in one pass. It builds a Color from mColorR, mColorG and mColorB and tints the renderers under the floor objects, then it loads the fire prefab and clones it once per anchor. The three colour fields are public, so writing to them looks like a way to recolour the floor, but nothing happens until the tint runs, and the tint only runs as the first half of setData. That is fine for a single setup call and awkward for anything afterwards.

Take a floor configured as 1, 1, 1 and set up once, with one fire on each anchor. To turn it bluish, a caller writes 0.5, 0.5, 1 into the fields and calls setData again. The colour comes out right, but every anchor now holds two fires, and a further change makes it three. With the new method the caller passes 0.5, 0.5, 1 to setFloorColor: the floor gets the same colour and each anchor still holds one fire.

I split the tint out of setData into applyFloorColor, and both setData and setFloorColor call it. The alternative would be to have setData remember its fires and skip or destroy them on a second call. That changes what a repeated setData does for anyone already relying on it, and it still makes a colour change look like a full setup. Keeping the tint in one place also means a later recolour cannot drift from the initial one. In setData the order stays the same, tint first and fires second, and the fire code itself is untouched.

setFloorColor writes its arguments to the existing fields before tinting instead of only passing a colour through. That way the fields describe what is on the floor right after the call, and a setData that comes later uses the new colour and does not quietly return to the old one. It also makes the order of calls harmless: calling setFloorColor before setData tints the floor early, and setData then applies the same values and adds the fires. I do not clamp the components, because the fields are not clamped on the way into the Color today. The tint works on shared materials, so a recolour reaches every other object using them, just as the initial tint does; the header comment already warns about this and now covers the new method too. Both lobby screens, the player's own and the one for visiting a friend, call rotateFloor on this class, and that call is unaffected. If they share floor materials, which is probable, a colour set in one may show in the other, so that is worth checking before the method is used there.

A test should run setData, then setFloorColor with 0.5, 0.5, 1, and check that each anchor has gained exactly one child in total, that the floor materials carry the new colour, and that the three fields hold the new values. A second case should call setFloorColor first and setData afterwards, and expect the same end state.

@@ -1,7 +1,8 @@
 /*
  * Sets up the lobby stone floor. Start loads a flag texture from the lobby asset bundle onto the
  * flag renderer's shared material. setData tints every renderer under the floor objects with the
- * configured RGB colour and places one fire effect under each fire anchor. Both work on shared
+ * configured RGB colour and places one fire effect under each fire anchor. setFloorColor stores a
+ * new colour and tints the same renderers again without touching the fires. All of them work on shared
  * materials, so the changes reach every object using those materials.
  */
 using UnityEngine;
@@ -54,7 +55,19 @@
     {
 	}
     
-    public void setData()
+    // Recolours the floors at any time. The new values replace the configured colour, so a later
+    // setData uses them as well. No fire effects are placed here.
+    public void setFloorColor(float r, float g, float b)
+    {
+        mColorR = r;
+        mColorG = g;
+        mColorB = b;
+
+        applyFloorColor();
+    }
+
+    // Tints every renderer under the floor objects with the current mColorR, mColorG and mColorB.
+    private void applyFloorColor()
     {
         Color mOutputColor = new Color(mColorR, mColorG, mColorB);
         foreach (GameObject item in mStoneFloors)
@@ -70,6 +83,12 @@
             
         }
         
+    }
+
+    public void setData()
+    {
+        applyFloorColor();
+
         string sEffectName = "lobby_stonefloor_effect_fire";
         // The prefab is loaded once and cloned per anchor, each clone parented to its anchor at
         // local zero.
